When the transfer status service is started from an interactive session, it stays up for a fixed ten minutes and then exits. That is too short for watching a long transfer and needlessly long for a quick check, and the only way to alter it is to rebuild. Let the person starting it choose the duration in whole minutes with `-runminutes:<n>` on the command line. A missing, malformed or out-of-range value should be treated as a bad command line, with a message saying what is accepted. Starting without arguments, creating performance counters and running as a Windows service must behave as they do today.

In an interactive session, `RunInteractive` starts each service by invoking `OnStart` through reflection and then calls `Thread.Sleep(10 * 60 * 1000)`. That sleep is the only thing in the method that holds the process open, so its literal decides how long someone at a console can watch the service work. Nothing on the command line reaches it, because `RunInteractive` takes only the array of services. The need is simply to turn that literal into a value the person starting the program can supply.

The argument loop is where such a value has to enter. Today it knows exactly one word, `-createperfcounters`, and everything else falls into the `else` branch, which sets `BadCmdLine` and builds the text "Unrecognized command line argument: " plus the argument. So `-runminutes:45` is currently refused like any stray word. I need a branch between those two that recognises the new prefix, stores the number when it is good, and reports a bad command line when it is not.

I considered waiting for a key press instead of a timed sleep, which would also free people from the ten minutes. That changes what a plain start does, though: a script that launches the program interactively and relies on it ending by itself would then hang. A duration with ten as its default keeps the no-argument case exactly as it is. I also prefer one argument with a colon over two separate ones, because the loop looks at each string on its own and a detached value would force it to remember what came before.

The important property of the loop is that a successful `-runminutes:` must not touch `startupType`. With the arguments `-x` and `-runminutes:5`, the first sets `BadCmdLine`, and the second must leave that in place, otherwise a valid option would quietly forgive an invalid one. Storing only the number gives that in either order. The counter option still wins wherever it stands, since it assigns its own startup type and breaks out, so `-runminutes:5 -createperfcounters` creates counters and the five is never used. If the duration is given twice with good values, the later one applies, which is the usual reading of a repeated option.

Bounds need care because the sleep is computed in an `int` of milliseconds. `int.MaxValue` divided by 60000 gives 35791, and 35791 minutes is 2147460000 ms, which still fits. One minute more is 2147520000 ms, past the largest `int`, and in C#'s default unchecked arithmetic it would wrap to a negative number that `Thread.Sleep` rejects with an exception. So the upper limit is derived from that division rather than picked by taste. The lower limit is 1, because zero would start the service and let the method return at once, which is hardly what anyone asks for.

For reading the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That refuses signs, surrounding blanks, separators and decimals, so `-runminutes:1.5` and `-runminutes:-3` are both errors and the result does not depend on the regional settings of the machine. An empty value after the colon fails the same way. The prefix comparison is ordinal and case-sensitive, matching how `-createperfcounters` is compared now.

Take `-runminutes:45` as an example. Under the present lines it becomes `BadCmdLine` with the text "Unrecognized command line argument: -runminutes:45", and the service never starts. Under the new lines the startup type stays `Normal`, the minutes become 45, and an interactive session sleeps 2700000 ms after starting the service. With `-runminutes:0` the startup type is still `BadCmdLine`, but the text now says the run time is invalid and that a whole number from 1 to 35791 is expected. With no arguments the minutes stay at 10 and the sleep is 600000 ms, as before.

When the process is not interactive, control goes to `ServiceBase.Run`, which has no use for a duration. I accept the option there without effect rather than refusing it, so a command line that works at a console does not stop the service from starting when it is reused in a service registration. The header comment should state this, since a silent no-op is otherwise puzzling. The sleep also sits inside the loop over services, so the duration applies to each one. Only one `XferStatusService` is created, so today that equals the total, but the wording should say "per service" to remain true.

Several comments become false and have to move with the behaviour. The header says any other argument is an error, the summary on `RunInteractive` quotes 600000 ms, and the note above the loop lists its cases without the new one.

Tests should pin down the parsing more than the sleeping: 1 and 35791 accepted, 0, 35792, an empty value, letters and a decimal refused. They should also cover the mixes with `-x` in both orders and with `-createperfcounters`. The helper is private, so a test would have to reach it by reflection or run the program itself; for the refused values the latter is cheap, as the header describes a bad command line as a trace followed by exit.

@@ -1,11 +1,13 @@
 /*
  * Entry point for the transfer status service. With -createperfcounters it only defines the
  * performance counter categories and exits. With no arguments it runs XferStatusService, as a
- * Windows service or directly in an interactive session. Any other argument traces an error and
- * exits.
+ * Windows service or directly in an interactive session. -runminutes:<n> sets how many minutes
+ * an interactive session stays up per service (10 if not given); it has no effect when running
+ * as a Windows service. Any other argument, or a bad <n>, traces an error and exits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using ValvoVex.DMZ.XferStatusServer.PerfCounters;
@@ -14,6 +16,12 @@
 {
     public static class Program
     {
+        private const string RunMinutesPrefix = "-runminutes:";
+        private const int DefaultRunMinutes = 10;
+
+        // Longest run whose length in milliseconds still fits the int taken by Thread.Sleep.
+        private const int MaxRunMinutes = int.MaxValue / (60 * 1000);
+
         private enum StartupType
         {
             CreatePerfCounters,
@@ -25,16 +33,31 @@
 		/// <summary>
 		/// Starts each service without the service control manager by invoking the protected
 		/// ServiceBase.OnStart through reflection with an empty argument array. It then sleeps
-		/// 600000 ms (10 minutes) per service to keep the process alive before returning.
+		/// runMinutes minutes per service to keep the process alive before returning. runMinutes
+		/// must lie between 1 and MaxRunMinutes.
 		/// </summary>
-		private static void RunInteractive(ServiceBase[] servicesToRun) {
+		private static void RunInteractive(ServiceBase[] servicesToRun, int runMinutes) {
 
 			var methodInfo = typeof(ServiceBase).GetMethod("OnStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			foreach (var service in servicesToRun) {
 				methodInfo.Invoke(service, new object[] { new string[] { } }); // pass empty args[]
 
-				Thread.Sleep(10 * 60 * 1000);
+				Thread.Sleep(runMinutes * 60 * 1000);
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole number of minutes that follows RunMinutesPrefix in arg. Returns false
+		/// when it is missing, not plain decimal digits, or outside 1 to MaxRunMinutes; e.g.
+		/// "-runminutes:45" gives 45, while "-runminutes:", "-runminutes:0" and "-runminutes:1.5"
+		/// are refused.
+		/// </summary>
+		private static bool TryParseRunMinutes(string arg, out int runMinutes) {
+
+			string value = arg.Substring(RunMinutesPrefix.Length);
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out runMinutes)
+				&& runMinutes >= 1
+				&& runMinutes <= MaxRunMinutes;
 		}
 
         /// <summary>
@@ -44,15 +67,26 @@
         {
             StartupType startupType = StartupType.Normal;
             string errStr = "";
+            int runMinutes = DefaultRunMinutes;
             // -createperfcounters wins wherever it appears because it overrides any earlier
             // BadCmdLine and breaks the loop; e.g. {"-x", "-createperfcounters"} creates counters,
-            // {"-x"} is BadCmdLine, and no arguments keep Normal.
+            // {"-x"} is BadCmdLine, and no arguments keep Normal. A valid -runminutes:<n> leaves
+            // startupType alone, so {"-x", "-runminutes:5"} is still BadCmdLine.
             foreach (string s in args)
             {
                 if ("-createperfcounters" == s)
                 {
                     startupType = StartupType.CreatePerfCounters;
                     break;
+                }
+                else if (s.StartsWith(RunMinutesPrefix, StringComparison.Ordinal))
+                {
+                    if (!TryParseRunMinutes(s, out runMinutes))
+                    {
+                        startupType = StartupType.BadCmdLine;
+                        errStr = "Invalid run time in command line argument: " + s +
+                            " (expected a whole number of minutes from 1 to " + MaxRunMinutes + ")";
+                    }
                 }
                 else
                 {
@@ -73,7 +107,7 @@
                         new XferStatusService()
                       };
 					if (Environment.UserInteractive) {
-						RunInteractive(ServicesToRun);
+						RunInteractive(ServicesToRun, runMinutes);
 						return;
 					}
                     ServiceBase.Run(ServicesToRun);
